When the attachment library is already past the export cap, adding a record does nothing and gives no sign of it. The caller cannot tell whether its record was kept, and nobody can later say how many attachments were left out. Adding should report whether the record was stored, and the library should keep a count of refused records that starts fresh after each reset.

Today `Add` is a void method. When `attachmentLookup.Count` is greater than `ExportLimits.AttachmentLimit()`, it just returns, and the record is gone. The header comment says this plainly: Add "silently drops records once the count passes the cap". A caller that built an `AttachmentRecord` and handed it over has no way to learn that the record never reached the list. Any later consumer, such as the attachments list built from `Count` and `GetCollection()`, only sees what was stored and cannot mention what was turned away. The drop is silent because the method returns no result and keeps no counter.

The downloader already pre-checks `attachments.Count < ExportLimits.AttachmentLimit()` before it calls `Add`, so on that path the cap inside `Add` probably never fires. The cap inside `Add` is the library's own guard for any caller that skips the pre-check, and that guard is exactly where the information is lost. I considered leaving the reporting to callers, since each one could compare counts before and after. That would repeat the cap logic in every caller, and the comparison would quietly break if the rule ever changed. Putting the answer at the point of decision keeps it in one place. So `Add` returns a bool, true when stored and false when refused. The library also keeps a private `rejectedCount`, exposed as an internal read-only `RejectedCount` next to the existing `Count`, and bumps it on each refusal. Because `Reset` swaps in a fresh instance, the counter restarts at zero per export with no extra code.

The cap rule itself must not move. The test stays `Count > AttachmentLimit()`, with the existing off-by-one that lets the list reach limit plus one. The comment describing that stays as it is. Changing the return type from void to bool is source-compatible: the downloader's `attachments.Add(record);` still compiles as a discarded result, and nothing else calls `Add`. `GetCollection()` and `Count` are untouched, so the attachments list writer and the `Assert.Single(library.GetCollection())` check see exactly what they see now. The header comment's word "silently" becomes false, so I reword it to say the drop is reported and counted.

For an example, call the limit L. With L entries stored, `Add` passes the test, stores the record and now returns true, so there are L+1 entries and `RejectedCount` is 0. A further `Add` with L+1 entries stored currently returns with nothing recorded. Under the new lines it returns false and `RejectedCount` becomes 1. The list still holds L+1 entries, as before.

A test should reset the library, add until `Add` first returns false, and assert three things. `Count` should equal the limit plus one. `RejectedCount` should equal the number of false results. After `AttachmentLibrary.Reset()`, `CurrentInstance.RejectedCount` should be back to 0. A second case should confirm that `Add` returns true for an ordinary first record.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of attachment records that the export fills and the attachments list
  * later reads. Lookup scans for a record with the same URL-decoded address and the same path. Add
- * silently drops records once the count passes the cap from ExportLimits. Reset replaces the whole
+ * drops records once the count passes the cap from ExportLimits, returns false for each dropped
+ * record and counts it in RejectedCount. Reset replaces the whole
  * instance.
  */
 using RyExportLibrary.Extensions;
@@ -52,14 +53,30 @@
             return null;
         }
 
-        internal void Add(AttachmentRecord attachmentRecord)
+        private int rejectedCount;
+
+        /// <summary>
+        /// Number of records Add refused because the list had already passed the attachment cap.
+        /// Each instance starts at zero, so Reset clears it.
+        /// </summary>
+        internal int RejectedCount { get { return rejectedCount; } }
+
+        /// <summary>
+        /// Stores the record and returns true, or returns false and counts the record as rejected
+        /// when the list has already passed the attachment cap.
+        /// </summary>
+        internal bool Add(AttachmentRecord attachmentRecord)
         {
             // The limit char is compared by its numeric value. Because the test is greater-than,
             // adds still succeed while the count equals the limit, so the list stops at limit plus
             // one entries.
             if (attachmentLookup.Count > ExportLimits.AttachmentLimit())
-                return;
+            {
+                rejectedCount++;
+                return false;
+            }
             attachmentLookup.Add(attachmentRecord);
+            return true;
         }
 
         internal IEnumerable<AttachmentRecord> GetCollection()
